Visibility is all or nothing for the viewer: a character in a bush or under effect invisibility is unseen by an outsider, and nothing lets a caller say that this viewer can see past one of those. Detection skills or wards would have to copy the visibility rules. Let callers ask the visibility questions, including whether a character counts as hidden or invisible, for a viewer who sees past bushes, effect invisibility, or both. Admin invisibility, spectators and dimension separation must never be lifted this way. Existing calls must keep compiling and keep their answers.

GetVisibility takes a viewer, its character, the other entity and the balancing data, and none of these carries a way to say that this viewer has some form of detection. When the other character has IsEffectsInvis set, the answer is INVISIBLE for any viewer who gets that far. When the visibility groups differ at the last comparison, the answer is HIDDEN. Both are right as defaults, but a skill that uncovers enemies has nothing to pass in.

The obvious workaround is for the caller to reinterpret the result, for instance by treating HIDDEN as seen. That works for bushes alone, because HIDDEN comes only from a group mismatch. It breaks down for effect invisibility, because INVISIBLE also covers null entities, spectators, dimension mismatches and admin invisibility. A caller that treats INVISIBLE as seen would uncover admins as well. The distinction is lost by the time the result leaves the method, so the decision has to be made inside it, at the rule concerned.

I therefore describe what a viewer can see past as a small flags enum, VisibilityReveal, with NONE, BUSH and EFFECTS_INVIS. Flags suit this better than two booleans, since the two abilities are independent and can be combined, and a call with an enum value reads more clearly than one with a bare true and false. Admin invisibility gets no value at all. That is deliberate: no combination a caller passes can lift it, so I do not have to rely on every caller being careful.

Another option is to keep the reveal on the viewer's character and read it from there. That would mean a new member on ACCharacter, which lives elsewhere, and a decision about how long a reveal lasts and who clears it. A parameter leaves that to the skill or ward that owns the effect, and the helper stays a pure question about the present state.

Inside GetVisibility two conditions change. The effect invisibility check applies only when the reveal lacks EFFECTS_INVIS, and the final group comparison also succeeds when the reveal has BUSH. The admin check stays ahead of the effect check and ignores the reveal. The method still starts with its null check, and I leave the spectator and dimension rules alone, so those outcomes do not depend on the new argument.

Take a viewer in group 0 and a character in group 3 with no invisibility flag and no shared clan or party. Today the group comparison fails and the result is HIDDEN. With NONE it is still HIDDEN; with BUSH it becomes VISIBLE. EFFECTS_INVIS alone leaves it at HIDDEN, because that flag says nothing about bushes.

Now let the same character also have IsEffectsInvis set. Today the result is INVISIBLE, whatever the groups. With EFFECTS_INVIS the check is passed over, the bush rules take their turn, and group 0 against group 3 gives HIDDEN. With BUSH alone the effect check still answers INVISIBLE first. Only both flags together give VISIBLE. I like this outcome, because each flag removes exactly one obstacle, and a half-equipped detector still gets a result that names what remains in the way.

The other questions have to follow, or the helper would contradict itself. CanSee needs the same argument, since it is just GetVisibility compared with VISIBLE. IsHidden and IsInvisible look at a character without a viewer, and they use the same flags and group. For the group 3 character without invisibility, IsHidden returns true today and false when asked with BUSH. For an effect-invisible character in group 0, IsInvisible returns true today and false with EFFECTS_INVIS. An admin-invisible character stays true in both under any reveal. I build the new IsHidden on IsInvisible so that the invisibility part is written once, and I keep its test for a group above 0 as it stands.

For compatibility I use overloads and not optional parameters. Both would keep ordinary calls compiling, but an optional parameter changes the signature, and passing IsInvisible as a predicate would stop working. I know that the AI code and the skill interface call GetVisibility with four arguments, and that the skill interface calls IsInvisible with one. Those calls resolve to the existing signatures, which now forward NONE. With NONE both new conditions reduce to the present ones, so the answers are the same.

Tests should pin down the table above: each of the four reveal combinations against a bush-only, an effect-invisible and a doubly concealed character. A separate case should set IsAdminInvis and pass both flags, expecting INVISIBLE from GetVisibility and true from IsHidden and IsInvisible. Another should put the target in a different nonzero dimension, or make it a spectator, and expect INVISIBLE even with both flags. Finally, the short forms should be compared with the long ones given NONE, so that the defaults cannot drift.

@@ -24,6 +24,18 @@
             INVISIBLE
         }
 
+        /// <summary>
+        /// What a viewer can see past; values can be combined. Admin invisibility has no value
+        /// here on purpose, so that no combination lifts it.
+        /// </summary>
+        [System.Flags]
+        public enum VisibilityReveal : int
+        {
+            NONE = 0,
+            BUSH = 1,
+            EFFECTS_INVIS = 2
+        }
+
         public static int GetDimension(this Entity entity)
         {
             if (entity == null)
@@ -114,6 +126,15 @@
 
         public static VisibilityType GetVisibility(Entity entity, ACCharacter cha, Entity other, Balancing balancing)
         {
+            return GetVisibility(entity, cha, other, balancing, VisibilityReveal.NONE);
+        }
+
+        /// <summary>
+        /// Same rules for a viewer who can see past what reveal names. Seeing past effect
+        /// invisibility alone leaves the bush rules in force, and the other way round.
+        /// </summary>
+        public static VisibilityType GetVisibility(Entity entity, ACCharacter cha, Entity other, Balancing balancing, VisibilityReveal reveal)
+        {
             if (other == null || entity == null)
             {
                 return VisibilityType.INVISIBLE;
@@ -148,12 +169,13 @@
                 return VisibilityType.VISIBLE;
             }
 
+            // Admin invisibility ignores the reveal.
             if (otherCha.IsAdminInvis)
             {
                 return VisibilityType.INVISIBLE;
             }
 
-            if (otherCha.IsEffectsInvis)
+            if (otherCha.IsEffectsInvis && (reveal & VisibilityReveal.EFFECTS_INVIS) == 0)
             {
                 return VisibilityType.INVISIBLE;
             }
@@ -189,8 +211,9 @@
             }
 
             // Example: a viewer and another character both in group 3 see each other, while a
-            // viewer in group 0 gets HIDDEN for a character in group 3.
-            if (cha.VisibilityGroup == otherCha.VisibilityGroup)
+            // viewer in group 0 gets HIDDEN for a character in group 3, unless the viewer can see
+            // past bushes.
+            if (cha.VisibilityGroup == otherCha.VisibilityGroup || (reveal & VisibilityReveal.BUSH) != 0)
             {
                 return VisibilityType.VISIBLE;
             }
@@ -200,7 +223,15 @@
 
         public static bool CanSee(Entity entity, ACCharacter cha, Entity other, Balancing balancing)
         {
-            return GetVisibility(entity, cha, other, balancing) == VisibilityType.VISIBLE;
+            return CanSee(entity, cha, other, balancing, VisibilityReveal.NONE);
+        }
+
+        /// <summary>
+        /// Same question for a viewer who can see past what reveal names
+        /// </summary>
+        public static bool CanSee(Entity entity, ACCharacter cha, Entity other, Balancing balancing, VisibilityReveal reveal)
+        {
+            return GetVisibility(entity, cha, other, balancing, reveal) == VisibilityType.VISIBLE;
         }
 
         /// <summary>
@@ -208,7 +239,16 @@
         /// </summary>
         public static bool IsHidden(ACCharacter cha)
         {
-            return cha != null && (cha.IsAdminInvis || cha.VisibilityGroup > 0 || cha.IsEffectsInvis);
+            return IsHidden(cha, VisibilityReveal.NONE);
+        }
+
+        /// <summary>
+        /// Same as above, but a bush or effect invisibility named in reveal does not count
+        /// </summary>
+        public static bool IsHidden(ACCharacter cha, VisibilityReveal reveal)
+        {
+            return cha != null && (IsInvisible(cha, reveal)
+                || (cha.VisibilityGroup > 0 && (reveal & VisibilityReveal.BUSH) == 0));
         }
 
 
@@ -217,7 +257,16 @@
         /// </summary>
         public static bool IsInvisible(ACCharacter cha)
         {
-            return cha != null && (cha.IsAdminInvis || cha.IsEffectsInvis);
+            return IsInvisible(cha, VisibilityReveal.NONE);
+        }
+
+        /// <summary>
+        /// Same as above, but effect invisibility does not count when reveal names it
+        /// </summary>
+        public static bool IsInvisible(ACCharacter cha, VisibilityReveal reveal)
+        {
+            return cha != null && (cha.IsAdminInvis
+                || (cha.IsEffectsInvis && (reveal & VisibilityReveal.EFFECTS_INVIS) == 0));
         }
     }
 }
